Customer builds can already replace the site's authentication flow by placing a file under customers/<name>/, but the texts users see cannot be replaced the same way. Every message comes from App_Data/messages.<iso>.json, so a customer who wants different wording for a few keys has to edit the shared site files. A customer should be able to ship its own messages.<iso>.json in its customers/<name>/ folder, holding only the keys it wants to change. Any key it does not define should keep the site's text, and sites with no customer configured should behave exactly as they do today.

Today `getLocaleMessage` tries two languages in turn: the current UI culture's two-letter ISO name, then "en". For each one it asks `LoadMessages`, which keeps one dictionary per language in the `Messages` concurrent cache. On first use that dictionary is read from App_Data/messages.<lang>.json, or is empty when the file is missing. The only per-customer knob in this class is `CustomerName`, plus the derived `CustomerPath` of "customers/" + name. The application uses it to look for customers/<name>/authenticationflow.json and let that override the site's flow. Its summary says the customer's files override the site's, but messages never consult it, so that promise does not hold for texts.

The natural place to honour it is the per-language loader. It already builds the one dictionary that `getLocaleMessage` reads, and it caches the result. I will make it read the site file as before. When a customer is configured, it will also read customers/<name>/messages.<lang>.json under the application's physical path and lay that file's entries over the site's, key by key. A key the customer defines replaces the site's text. A key it leaves out keeps the site's text, so a customer file can stay small. Because the merge happens inside the `GetOrAdd` factory, it runs when a language is first loaded rather than on every lookup, and lookups stay the plain dictionary probe they are now.

One alternative is to add a third step to the lookup loop in `getLocaleMessage` that probes a separate customer cache first. That doubles the lookups per language and makes fallback order harder to follow. Another is to read the customer file instead of the site file when it exists. That forces a customer to copy every key. Merging at load time avoids both problems.

To avoid duplicating the read-or-empty logic, I move it into a small private helper that takes a file path. It returns the deserialized dictionary, or an empty one when the file is absent. While there, I make it return an empty dictionary when the file deserializes to null, for example a file containing just `null`. Otherwise the merge loop would throw on a customer file that is present but empty of content.

The main edge case is the default setup, where `CustomerName` is "". Then `CustomerPath` is just "customers/", and without a guard I would probe customers/messages.<lang>.json, which is not meant as a customer folder. So the merge only happens when `CustomerName` is not empty, and an uncustomized site reads exactly the one file it reads today. Another case concerns fallback order, which stays per language. The current language's merged dictionary is checked before the English one. If the site has a French text for a key and the customer only overrides the English text, French users still get the site's French text. That is the right reading: a customer supplies translations per language, just as the site does. A key missing everywhere still comes back as the key itself, and an empty key still gives "".

On examples: with `CustomerName` set to "example", suppose App_Data/messages.en.json maps "login.Title" to "Sign in" and customers/example/messages.en.json maps it to "Log on". Today `getLocaleMessage("login.Title")` under an English culture gives "Sign in"; afterwards it gives "Log on". For a key such as "all.Error" that only the site file defines, the result is the site's text both before and after. With `CustomerName` empty, every result is unchanged.

Besides the loader, the doc comments need to follow. The summary of `getLocaleMessage` should name the customer file and say that it takes precedence. The comment on `CustomerName` should mention that messages are among the files a customer can override. A short comment on the `Messages` cache explains that each entry is the merged result and is read once.

Tests should pin down a few things. With no customer set, the results match the site file. A customer key overrides the site key for the same language. A key absent from the customer file keeps the site text. A customer file in one language does not shadow the site text of another language. A missing customer file is harmless.

@@ -22,11 +22,15 @@
 /// </summary>
 public static class Utilities
 {
-    /// <summary>Customer whose files (customers/&lt;name&gt;/) override the site's; none by default.</summary>
+    /// <summary>
+    /// Customer whose files (customers/&lt;name&gt;/) override the site's, such as the authentication
+    /// flow and the messages; none by default.
+    /// </summary>
     public static readonly string CustomerName = WebConfigurationManager.AppSettings["CustomerName"] ?? "";
 
     public static readonly string CustomerPath = "customers/" + CustomerName;
 
+    /// <summary>The messages of each language, the customer's laid over the site's; each read once.</summary>
     private static readonly ConcurrentDictionary<string, Dictionary<string, string>> Messages = new ConcurrentDictionary<string, Dictionary<string, string>>();
 
     // ----------------------------------------------------------------------------------------------
@@ -49,7 +53,8 @@
     }
 
     /// <summary>
-    /// The message of the current language (App_Data/messages.&lt;iso&gt;.json), else the English one,
+    /// The message of the current language (App_Data/messages.&lt;iso&gt;.json, where the customer's
+    /// customers/&lt;name&gt;/messages.&lt;iso&gt;.json takes precedence key by key), else the English one,
     /// else the key itself; an empty or null key gives "".
     /// </summary>
     public static string getLocaleMessage(object key)
@@ -69,11 +74,25 @@
     {
         return Messages.GetOrAdd(iso, lang =>
         {
-            string file = Path.Combine(HostingEnvironment.ApplicationPhysicalPath, "App_Data", "messages." + lang + ".json");
-            return File.Exists(file)
-                ? new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(File.ReadAllText(file))
-                : new Dictionary<string, string>();
+            string fileName = "messages." + lang + ".json";
+            Dictionary<string, string> messages = ReadMessages(Path.Combine(HostingEnvironment.ApplicationPhysicalPath, "App_Data", fileName));
+            if (CustomerName != "")
+            {
+                // The customer's messages replace the site's of the same key; the others stay.
+                foreach (KeyValuePair<string, string> entry in ReadMessages(Path.Combine(HostingEnvironment.ApplicationPhysicalPath, CustomerPath, fileName)))
+                    messages[entry.Key] = entry.Value;
+            }
+            return messages;
         });
+    }
+
+    /// <summary>The messages of a file (an object of key and text); none when there is no such file.</summary>
+    private static Dictionary<string, string> ReadMessages(string file)
+    {
+        if (!File.Exists(file))
+            return new Dictionary<string, string>();
+        return new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(File.ReadAllText(file))
+            ?? new Dictionary<string, string>();
     }
 
     /// <summary>The ExtJS manifest (theme ...) for a locale, as JSON.</summary>
